Some SMS action table calls can finish without handing their connection back. SelectAllByDataSet reaches CloseConnection only if loading the DataSet succeeds. Insert and Update read the model after the command is configured but before their try block, so a null model skips CloseConnection as well. Every call should hand its connection to CloseConnection whether it succeeds or fails, because connections that are never handed back can starve later callers. The command setup and the column parameters should also stop being repeated per method. Signatures, procedure names, parameter values, results and exceptions must stay as they are.

Every method here follows the same recipe. It gets a command from ConfigureCommand, sets CommandText and CommandType, adds parameters, executes, and passes sqlCmd.Connection and sqlTran to CloseConnection. Because each method spells the recipe out by hand, the safety of the last step depends on where each one opens its try block, and they do not all open it in the right place.

SelectAllByDataSet is the clearest case, since it has no try block at all. ExecuteDataset runs, and CloseConnection is simply the next statement. If the procedure times out or the query fails, the exception leaves the method and CloseConnection never runs. The method's own summary even says that the hand-off sits outside a try/finally.

The business layer calls SelectAllByDataSet with null for both the connection and the transaction. On that path the connection comes from ConfigureCommand, and the caller has no reference to it with which to clean up. A failed load therefore probably leaves an open connection behind until the garbage collector gets to it, and enough of those can exhaust a connection pool.

Insert and Update have a smaller version of the same gap. Both do have a finally block, but they read SMSActionTable.ActionName, TableName and Query before the try begins. Anything that throws while the parameters are being built happens after ConfigureCommand and outside the protected region. A null model is the obvious trigger, and a property getter that throws would behave the same way.

Take Insert(null) as an example. Today ConfigureCommand returns a command, CommandText becomes usp_SMSActionTableInsert, and the check on SMSActionTable.ActionName throws a NullReferenceException, so CloseConnection is skipped. With the parameters built inside the protected region, the same NullReferenceException still reaches the caller, but CloseConnection runs first. I deliberately do not turn this into an argument check, because that would change the exception type for no benefit to the connection problem.

The smallest fix would be to add a try/finally to SelectAllByDataSet and move the opening brace up in Insert and Update. That would work today, but it would leave the same sequence written out in each method, and the next procedure added could repeat the mistake. I prefer to put the order of steps in one private generic method, RunProcedure, which takes the procedure name, a delegate that fills the parameters and a delegate that executes the command. Insert, SelectAllByDataSet, Update and Delete then only state what is specific to them.

The generic result type lets one method serve all four. Insert gets the object from ExecuteScalar, SelectAllByDataSet gets the DataSet, and Update and Delete ignore the int from ExecuteNonQuery, as they do now. A separate void variant would only duplicate the finally block that I am trying to keep in one place.

Select and SelectAll stay outside RunProcedure. They already close the reader and then call CloseConnection in their own finally blocks. Select adds only a Guid parameter before its try, and SelectAll adds none, so neither has a realistic way to fail in between. Moving them would mean nesting reader handling inside a delegate without fixing anything. They do repeat the same three setup statements, though, so I put those in ConfigureProcedure, which RunProcedure and both reader methods call.

Insert and Update also carry identical handling for the three text columns. Each one tests ActionName, TableName and Query for null and sends an empty string in that case. I move this into AddColumnParameters, where the null-coalescing operator says the same thing. A fourth column would then need its parameter added in one place, and Insert and Update could not drift apart on how a null is stored.

The values sent must not change. For a model with ActionName "Birthday", TableName null and Query "SELECT 1", the present statements add "Birthday", an empty string and "SELECT 1", and the shared method adds exactly those three values under the same parameter names. Update still adds @ActionTableID first and still sends DBNull.Value when the ID is Guid.Empty, so a model without an ID passes NULL as its key, as it does today.

Insert changes slightly in timing. At present the scalar is converted with ToGuid inside the try block, before the connection is released. Afterwards RunProcedure has already called CloseConnection by the time the conversion happens. The scalar is already in memory by then, so the conversion does not need the connection. A null scalar still returns Guid.Empty, and a DBNull scalar still goes through ToString and ToGuid with Guid.Empty as the fallback.

The transaction case needs some thought, because the business layer passes its own connection and transaction to Insert, Update and Delete. RunProcedure gives CloseConnection the same two arguments as the present finally blocks do, so a failed execution inside a transaction is treated exactly as before. What is new is that CloseConnection is also called when building the parameters fails, or when the DataSet load fails. It presumably leaves a connection alone when a transaction is supplied, since the successful calls already depend on that, but this is worth confirming in the connection manager.

Two comments become wrong and have to change along with the code. The summary of SelectAllByDataSet describes the unprotected hand-off, and the header says that each public method obtains its command directly from ConfigureCommand. The header should say where commands are built and which two methods still release the connection themselves, so that a maintainer adding a procedure knows which pattern to follow.

A test should pin down the failure paths first. With a database where usp_SMSActionTableSelectAll raises an error, SelectAllByDataSet should rethrow that error and leave its connection closed. Insert(null) and Update(null) should throw NullReferenceException with the connection closed too. Beyond that, an insert followed by a select should show null text columns coming back as empty strings, and an Insert whose procedure returns no row should still give Guid.Empty.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the SMS action table store to SMSActionTableModel objects and back. Insert, select,
- * update and delete each go through their own stored procedure. Each public method obtains its
+ * update and delete each go through their own stored procedure. ConfigureProcedure builds every
  * command from DorsanexConnectionManager.ConfigureCommand with the optional connection,
- * transaction and database name, and passes the command's connection and transaction to
- * CloseConnection when done. Unlike the field DAL, Insert reads the new row's ID back from the
- * procedure's scalar result.
+ * transaction and database name. The command's connection and transaction always go to
+ * CloseConnection afterwards: RunProcedure does this for most methods, while Select and SelectAll
+ * do it in their own finally block, after closing the reader. Unlike the field DAL, Insert reads
+ * the new row's ID back from the procedure's scalar result.
  */
 using DORSANEX.CRMModel;
 using DORSANEX.CommonLibrary;
@@ -32,6 +33,48 @@
             return SMSActionTable;
         }
         #endregion
+        #region Command Helpers
+        /// <summary>
+        /// Builds the command for one stored procedure. Whoever calls this must pass the command's
+        /// connection to CloseConnection, also when a later step fails.
+        /// </summary>
+        private static SqlCommand ConfigureProcedure(string procedureName, SqlConnection SqlCon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            sqlCmd.CommandText = procedureName;
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure and returns what execute returns. The parameters are added
+        /// inside the try block, so the connection reaches CloseConnection even when reading the
+        /// model fails.
+        /// </summary>
+        private static TResult RunProcedure<TResult>(string procedureName, Action<SqlParameterCollection> addParameters, Func<SqlCommand, TResult> execute, SqlConnection SqlCon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            var sqlCmd = ConfigureProcedure(procedureName, SqlCon, sqlTran, DatabaseName);
+            try
+            {
+                addParameters(sqlCmd.Parameters);
+                return execute(sqlCmd);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that Insert and Update have in common. Null strings go as "".
+        /// </summary>
+        private static void AddColumnParameters(SqlParameterCollection parameters, SMSActionTableModel SMSActionTable)
+        {
+            parameters.AddWithValue("@ActionName", SMSActionTable.ActionName ?? "");
+            parameters.AddWithValue("@TableName", SMSActionTable.TableName ?? "");
+            parameters.AddWithValue("@Query", SMSActionTable.Query ?? "");
+        }
+        #endregion
         #region Stored Procedure Call Methods
 
         /// <summary>
@@ -43,24 +86,11 @@
             // Starts as Guid.Empty, which is what the caller gets when the procedure returns no
             // row.
             Guid tableID = new Guid();
-            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_SMSActionTableInsert";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
-            if (SMSActionTable.ActionName == null) sqlCmd.Parameters.AddWithValue("@ActionName", ""); else sqlCmd.Parameters.AddWithValue("@ActionName", SMSActionTable.ActionName);
-            if (SMSActionTable.TableName == null) sqlCmd.Parameters.AddWithValue("@TableName", ""); else sqlCmd.Parameters.AddWithValue("@TableName", SMSActionTable.TableName);
-            if (SMSActionTable.Query == null) sqlCmd.Parameters.AddWithValue("@Query", ""); else sqlCmd.Parameters.AddWithValue("@Query", SMSActionTable.Query);
-            try
-            {
-                var result = sqlCmd.ExecuteScalar();
-                // A non-null scalar is converted through the ToGuid extension with Guid.Empty
-                // passed as its fallback value. DBNull is not null, so it also goes through this
-                // conversion.
-                if (result != null) tableID = result.ToString().ToGuid(default(Guid));
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
+            var result = RunProcedure("usp_SMSActionTableInsert", parameters => AddColumnParameters(parameters, SMSActionTable), sqlCmd => sqlCmd.ExecuteScalar(), SqlCon, sqlTran, DatabaseName);
+            // A non-null scalar is converted through the ToGuid extension with Guid.Empty
+            // passed as its fallback value. DBNull is not null, so it also goes through this
+            // conversion.
+            if (result != null) tableID = result.ToString().ToGuid(default(Guid));
             return tableID;
         }
 
@@ -71,9 +101,7 @@
         public static SMSActionTableModel Select(Guid actionTableID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
 
-            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_SMSActionTableSelect";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
+            var sqlCmd = ConfigureProcedure("usp_SMSActionTableSelect", SqlCon, sqlTran, DatabaseName);
             sqlCmd.Parameters.AddWithValue("@ActionTableID", actionTableID);
             IDataReader iDataReader = null;
             SMSActionTableModel SMSActionTable = null;
@@ -97,9 +125,7 @@
         public static List<SMSActionTableModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
 
-            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_SMSActionTableSelectAll";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
+            var sqlCmd = ConfigureProcedure("usp_SMSActionTableSelectAll", SqlCon, sqlTran, DatabaseName);
             List<SMSActionTableModel> SMSActionTableCollection = new List<SMSActionTableModel>();
             IDataReader iDataReader = null;
             try
@@ -116,17 +142,13 @@
         }
 
         /// <summary>
-        /// Same procedure as SelectAll, returned as an unmapped DataSet. The connection hand-off
-        /// follows ExecuteDataset directly, outside a try/finally.
+        /// Same procedure as SelectAll, returned as an unmapped DataSet. The connection goes to
+        /// CloseConnection even when ExecuteDataset fails.
         /// </summary>
         public static DataSet SelectAllByDataSet(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_SMSActionTableSelectAll";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
-            DataSet DstSMSActionTable = DorsanexConnectionManager.ExecuteDataset(sqlCmd);
-            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            return DstSMSActionTable;
+            // The procedure takes no parameters.
+            return RunProcedure("usp_SMSActionTableSelectAll", parameters => { }, sqlCmd => DorsanexConnectionManager.ExecuteDataset(sqlCmd), SqlCon, sqlTran, DatabaseName);
         }
 
         /// <summary>
@@ -136,23 +158,13 @@
         public static void Update(SMSActionTableModel SMSActionTable, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
 
-            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_SMSActionTableUpdate";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
-            // Guid.Empty is sent as DBNull, so a model without an ID passes NULL as the key to the
-            // procedure.
-            if (SMSActionTable.ActionTableID == default(Guid)) sqlCmd.Parameters.AddWithValue("@ActionTableID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@ActionTableID", SMSActionTable.ActionTableID);
-            if (SMSActionTable.ActionName == null) sqlCmd.Parameters.AddWithValue("@ActionName", ""); else sqlCmd.Parameters.AddWithValue("@ActionName", SMSActionTable.ActionName);
-            if (SMSActionTable.TableName == null) sqlCmd.Parameters.AddWithValue("@TableName", ""); else sqlCmd.Parameters.AddWithValue("@TableName", SMSActionTable.TableName);
-            if (SMSActionTable.Query == null) sqlCmd.Parameters.AddWithValue("@Query", ""); else sqlCmd.Parameters.AddWithValue("@Query", SMSActionTable.Query);
-            try
+            RunProcedure("usp_SMSActionTableUpdate", parameters =>
             {
-                sqlCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
+                // Guid.Empty is sent as DBNull, so a model without an ID passes NULL as the key to
+                // the procedure.
+                if (SMSActionTable.ActionTableID == default(Guid)) parameters.AddWithValue("@ActionTableID", DBNull.Value); else parameters.AddWithValue("@ActionTableID", SMSActionTable.ActionTableID);
+                AddColumnParameters(parameters, SMSActionTable);
+            }, sqlCmd => sqlCmd.ExecuteNonQuery(), SqlCon, sqlTran, DatabaseName);
         }
 
         /// <summary>
@@ -162,18 +174,7 @@
         public static void Delete(Guid actionTableID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
 
-            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_SMSActionTableDelete";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
-            sqlCmd.Parameters.AddWithValue("@ActionTableID", actionTableID);
-            try
-            {
-                sqlCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
+            RunProcedure("usp_SMSActionTableDelete", parameters => parameters.AddWithValue("@ActionTableID", actionTableID), sqlCmd => sqlCmd.ExecuteNonQuery(), SqlCon, sqlTran, DatabaseName);
         }
         #endregion
     }
